The battle rules for quests are written out twice. ArrivingAt repeats, branch for branch, the checks that HaveBattleAtPlace already makes about which quest types start a fight at which place. The three battle flows in QuestBattle each repeat the same opening: close the map, hide the quest panel, mark the master busy, show the attack alert and wait. Each flow also writes its own survival check.

The copies have already drifted. Battle quests close the map tolerantly. Escort, Deliver and Rescue quests do not, so they log an error when no receiver handles Close.

The battle rules and the battle opening should each be defined once. Quest outcomes must stay the same.

ArrivingAt has three jobs. It finishes Travel quests. It raises an alert for Slay and Collect quests that reach their target place. Then it decides whether Battle, Deliver, Escort and Rescue quests fight. That last job is a line-for-line copy of HaveBattleAtPlace. A Battle quest that is Started fights only at wherePlaceName. Deliver and Escort fight anywhere while Started. Rescue fights only at wherePlaceName while Started. Both methods start the QuestBattle coroutine and return true in the same cases. Nothing in the code keeps the two copies in step, so a future change to one quest type's trigger rule could easily reach only one of them.

QuestBattle has the same kind of problem inside it. Each of its three branches opens the same way. It sends Close to the map panel, turns the quest panel off, sets MasterManager.Instance.isAvailable to false, shows the "Quest_BeingAttacked_Title" alert with a type-specific body, and spins until AlertWindow.alertCount drops to zero.

The copies already disagree in one place. The Battle branch sends Close with SendMessageOptions.DontRequireReceiver. The Escort/Deliver branch and the Rescue branch call SendMessage("Close") with no options. In Unity that form logs an error whenever nothing on the map panel handles Close. The intent is plainly the same in all three places, so the tolerant form is the right one.

The success test is also written three times. The Battle and Escort branches use runFromBattle == false combined with PlayersAlive() > 0. The Rescue branch uses the negation, runFromBattle == true or PlayersAlive() == 0. PlayersAlive is a count of living players and is probably never negative, so the two forms mean the same thing. They are still two expressions to keep aligned.

My plan for ArrivingAt is to let it defer to HaveBattleAtPlace. I will not pull the trigger rules out into a third shared method. HaveBattleAtPlace is already public, already encodes exactly these rules, and other code presumably calls it for places where a battle may happen. Making it the single source costs nothing.

The Travel block at the top of ArrivingAt stays as it is, because it returns early whenever it acts. The Battle branch that opened the else-if chain goes away. The chain then starts at the Slay test, keeps the Collect test, and ends by returning HaveBattleAtPlace(place).

For Slay and Collect quests, HaveBattleAtPlace falls through all three of its branches and returns false with no side effect. So the existing comment, "Slay and Collect only raise the alert and return false", stays true. For a Travel quest that reaches neither of its places, the chain also ends in HaveBattleAtPlace, and the answer is again false, as it is today.

To check the equivalence concretely, take a Battle quest in state Started with wherePlaceName "Forest". ArrivingAt("Forest") today enters the Battle branch, starts QuestBattle("Forest") and returns true. After the change, neither the Slay nor the Collect test matches. HaveBattleAtPlace("Forest") then starts the same coroutine and returns true.

ArrivingAt("Village") for the same quest returns false today, because the Battle branch matches on type and state and then fails the inner test. HaveBattleAtPlace behaves the same way. A Deliver quest in state Started arriving at "Village" starts QuestBattle("Village") and returns true under both versions. Once that quest is Completed, both versions return false.

For QuestBattle I will add two private helpers next to it. PartySurvived returns runFromBattle == false combined with PlayersAlive() > 0. AnnounceQuestBattle takes the alert body and performs the whole opening: the tolerant Close, hiding the quest panel, setting isAvailable to false, and waiting on the alert. The comment about blocking master activity, which also keeps QuestUpdateAlert waiting, moves into AnnounceQuestBattle because that is where the assignment now lives.

I am keeping the alert text outside the helper. The three bodies differ. The Battle body is a plain lookup. The Escort body substitutes [item] with What. The Rescue body substitutes both [X], the monster count at the place, and [item]. Passing a finished string keeps the helper from having to know anything about quest types.

Each branch now waits on the opening with yield return StartCoroutine, so the wait for the alert happens inside the nested coroutine. The Rescue branch now builds its alertText before the panels close rather than after. That text only reads Language and GameLibrary, which probably do not depend on which panels are open.

The rest of each branch stays deliberately untouched. The Rescue branch still restores isAvailable right after the alert and before its fights. The Battle and Escort branches still restore it only after the outcome. The Rescue failure test becomes !PartySurvived(), and the Battle and Escort tests become PartySurvived(). So a party with runFromBattle false and two players alive succeeds. A party with runFromBattle true and three players alive fails, the same as today in every branch. I am leaving the state transitions inside the branches alone, meaning Completed versus Delivered and the followUp check, since they are where the quest types genuinely differ.

The only difference a caller can observe is the tolerant Close for Escort, Deliver and Rescue quests. When the map panel has a receiver for Close, it is invoked exactly as before. When it does not, no error is logged. A test should pin down that ArrivingAt returns the same value and starts a battle in the same cases as before, for every quest type and state. It should cover a Battle quest at and away from wherePlaceName, Deliver and Escort in Started and Completed, Rescue at and away from its place, and Slay and Collect returning false while raising questAlert at their target. A second test should check that an Escort battle still ends Failed when the party flees, and Completed at wherePlaceName when it survives.

@@ -618,15 +618,7 @@
 			}
 		}
 		
-		if(questType == QuestType.Battle && questState == QuestState.Started)
-		{
-			if(place == wherePlaceName)
-			{
-				StartCoroutine(QuestBattle(place));
-				return true;
-			}
-		}
-		else if(questType == QuestType.Slay && questState == QuestState.Started)
+		if(questType == QuestType.Slay && questState == QuestState.Started)
 		{
 			// Slay and Collect only raise the alert and return false. Their completion is handled
 			// in FixedUpdate.
@@ -643,25 +635,33 @@
 			}
 		}
 		
-		//Escort and Deliver have battle anywhere it passes before completion
-		else if(questType == QuestType.Deliver || questType == QuestType.Escort)
-		{
-			if(questState == QuestState.Started)
-			{
-				StartCoroutine(QuestBattle(place));
-				return true;
-			}
-		}
-		else if(questType == QuestType.Rescue)
-		{
-			if(questState == QuestState.Started && place == wherePlaceName)
-			{
-				StartCoroutine(QuestBattle(place));
-				return true;
-			}
-		}
-		
-		return false;
+		// Battle, Deliver, Escort and Rescue quests fight exactly where HaveBattleAtPlace starts a
+		// battle. For every other type it does nothing and returns false.
+		return HaveBattleAtPlace(place);
+	}
+	
+	// The party survived a quest fight when it did not flee and at least one player is alive.
+	bool PartySurvived()
+	{
+		return MasterManager.Instance.runFromBattle == false && GameManager.Instance.PlayersAlive() > 0;
+	}
+	
+	// Opening shared by every quest battle: closes the map, hides the quest panel, marks the
+	// master as busy and waits until the attack alert with the given text is dismissed.
+	IEnumerator AnnounceQuestBattle(string message)
+	{
+		ScreenHelper.Instance.GetScreen("Panel-Map").SendMessage("Close", SendMessageOptions.DontRequireReceiver);
+		ScreenHelper.Instance.GetScreen("Panel-Quest").SetActiveRecursively(false);
+		
+		// Blocks other master activity during the fight, which also keeps QuestUpdateAlert
+		// waiting.
+		MasterManager.Instance.isAvailable = false;
+		
+		Helper.Alert(Language.Get("Quest_BeingAttacked_Title","Interface"),message,null);
+		while(AlertWindow.alertCount > 0)
+		{
+			yield return 1;
+		}
 	}
 	
 	/// <summary>
@@ -672,18 +672,7 @@
 	{
 		if(questType == QuestType.Battle)
 		{
-			ScreenHelper.Instance.GetScreen("Panel-Map").SendMessage("Close", SendMessageOptions.DontRequireReceiver);
-			ScreenHelper.Instance.GetScreen("Panel-Quest").SetActiveRecursively(false);
-			
-			// Blocks other master activity during the fight, which also keeps QuestUpdateAlert
-			// waiting.
-			MasterManager.Instance.isAvailable = false;
-			
-			Helper.Alert(Language.Get("Quest_BeingAttacked_Title","Interface"),Language.Get("Quest_BeingAttacked","Interface"),null);
-			while(AlertWindow.alertCount > 0)
-			{
-				yield return 1;
-			}
+			yield return StartCoroutine(AnnounceQuestBattle(Language.Get("Quest_BeingAttacked","Interface")));
 			
 			BattleManager.Instance.ClearMonsters();		
 			int index = 0;
@@ -695,7 +684,7 @@
 			}
 			yield return StartCoroutine(BattleManager.Instance.BattleMode());
 			
-			if(MasterManager.Instance.runFromBattle == false && GameManager.Instance.PlayersAlive() > 0)
+			if(PartySurvived())
 			{
 				QuestCompleteAndDelivered();
 			}
@@ -708,23 +697,14 @@
 		}
 		else if(questType == QuestType.Escort || questType == QuestType.Deliver)
 		{
-			ScreenHelper.Instance.GetScreen("Panel-Map").SendMessage("Close");
-			ScreenHelper.Instance.GetScreen("Panel-Quest").SetActiveRecursively(false);
-			
-			MasterManager.Instance.isAvailable = false;
-			
-			Helper.Alert(Language.Get("Quest_BeingAttacked_Title","Interface"),Language.Get("Quest_BeingAttacked_Escort","Interface").Replace("[item]",What),null);
-			while(AlertWindow.alertCount > 0)
-			{
-				yield return 1;
-			}
+			yield return StartCoroutine(AnnounceQuestBattle(Language.Get("Quest_BeingAttacked_Escort","Interface").Replace("[item]",What)));
 			
 			// A surviving Deliver or Escort quest advances only when the encounter happens at
 			// wherePlaceName. Anywhere else the state stays Started.
 			yield return StartCoroutine(BattleManager.Instance.RandomEncounter(""));
 			yield return 1;
 			
-			if(MasterManager.Instance.runFromBattle == false && GameManager.Instance.PlayersAlive() > 0)
+			if(PartySurvived())
 			{
 				if(arrivingAt == wherePlaceName)
 				{
@@ -747,19 +727,10 @@
 		}
 		else if(questType == QuestType.Rescue && arrivingAt == wherePlaceName)
 		{
-			ScreenHelper.Instance.GetScreen("Panel-Map").SendMessage("Close");
-			ScreenHelper.Instance.GetScreen("Panel-Quest").SetActiveRecursively(false);
-			
-			MasterManager.Instance.isAvailable = false;
-			
 			string alertText = Language.Get("Quest_BeingAttacked_Rescue","Interface");
 			alertText = alertText.Replace("[X]", GameLibrary.Instance.GetPlace(arrivingAt).GetMonsters().Count.ToString());
-			alertText = alertText.Replace("[item]",What);		
-			Helper.Alert(Language.Get("Quest_BeingAttacked_Title","Interface"),alertText,null);
-			while(AlertWindow.alertCount > 0)
-			{
-				yield return 1;
-			}
+			alertText = alertText.Replace("[item]",What);
+			yield return StartCoroutine(AnnounceQuestBattle(alertText));
 						
 			// Availability is restored before the fights here, unlike the other branches.
 			MasterManager.Instance.isAvailable = true;
@@ -785,7 +756,7 @@
 			
 				// Any fight lost or fled fails the quest and ends the chain. The quest is
 				// delivered only when all fights are won.
-				if(MasterManager.Instance.runFromBattle == true || GameManager.Instance.PlayersAlive() == 0)
+				if(!PartySurvived())
 				{
 					questState = QuestState.Failed;
 					yield break;
